Saving an MD client record copies changed license, address and vehicle fields onto the linked client and vehicle, but code that handles the record cannot find out beforehand which fields will go across, nor save a correction on the report alone. Let callers ask which linked client fields and which linked vehicle fields are due to be updated, and leave either side untouched while the record keeps its own new values. Setting a date of birth equal to the one already held must also stop counting as a change, so it no longer causes a copy.

The record keeps a private list, m_arrDirtyFields, of the names of fields whose setters received a different value. The header says what it is for: SaveMDClient reads it to decide which linked client and vehicle fields to copy. So an assignment to this object can end up altering two other records, and the only thing that knows about it in advance is a private field.

That is the gap. A screen that wants to tell the user that saving will also change the license number on the linked client has nothing to ask. A user who only wants to correct the report, and leave the client and vehicle as they are, has no means to say so either. Both needs rest on the same list, so I want to serve them from the class that owns it.

The first question is what to expose. Making the list itself public would be the shortest route, but it would hand callers a mutable collection that steers the save, with repeated names in it and client and vehicle fields mixed together. I prefer two questions, LinkedClientFieldsToUpdate and LinkedVehicleFieldsToUpdate, each returning a fresh list. A caller can sort or trim the answer without disturbing what the save reads.

To split the names I need to know which belong to which side. The header already draws the line: DLNum through DOB on one hand, TitleNum, IssuingState and Odometer on the other. I write that down as two static arrays next to the dirty list. Static fields take no part in serialization, so the serialized shape of this Serializable class stays as it is, which matters if an instance is ever kept or passed around in that form.

Walking the array and testing Contains, rather than walking the dirty list, settles two details at once. The order of the answer is fixed and does not depend on the order of typing, and a field changed twice is reported once. Take a record holding DLNum "123" that is set to "124" and then "125". The dirty list holds "DLNum" twice, as its comment allows, while LinkedClientFieldsToUpdate gives a single "DLNum".

For leaving a linked record alone I considered a Boolean option that the save would consult. That would need the save to learn a new rule, and until it did the option would have no effect. The save already obeys the dirty list, so taking the names out of the list gives the wanted outcome with the contract that exists. KeepLinkedClientFields and KeepLinkedVehicleFields therefore drop the names of their own side and touch nothing else; in particular the field values stay, so the MD record still carries the correction.

The repeated entries matter here more than they do for reading. List.Remove takes out only the first match, so in the "124" then "125" case one "DLNum" would survive and the client would still be updated. RemoveAll with a membership test on the array clears every entry. The comment on m_arrDirtyFields says duplicates are harmless because readers only call Contains, and I extend it to say that removal has to take all of them.

The two sides must also stay independent. If DLNum and Odometer have both changed and the caller keeps the linked client, the client answer becomes empty and the vehicle answer still holds "Odometer". The comment above TitleNum says the three vehicle fields decide whether the linked vehicle is loaded and updated, so with none of them in the list the save should probably skip the vehicle altogether. I note there that the names can now be dropped.

Keeping is a statement about changes made so far, not a lasting mode. If DLNum is set to yet another value afterwards, its setter records it again and the copy is due once more. I think that is the right default, since a later change deserves its own decision, but it is easy to misread, so the method comments say that the call belongs after the last change and before the save.

Showing the list to callers brings out a flaw in how DOB is tracked. DOB is an Object, and its setter tests this.m_odDOB != value, which on two Object operands compares references. A DateTime assigned to the property is boxed, so two assignments of the same date normally arrive as two separate boxes. If the record holds 5 January 1980 and a form writes 5 January 1980 back, the present test is true and "DOB" is recorded, although nothing has changed.

Reported to a user, that would be a false announcement, and on save it causes a pointless copy. Object.Equals compares the values and copes with null on either side: the same date gives no entry, 6 January 1980 over 5 January gives one, and a date over null gives one. A date held as text and the same date held as a DateTime still count as different, because they are different types, and that matches what happens now. I do not try to parse text here, as the conversion belongs to the save.

This has one consequence worth stating plainly. Today, rewriting an unchanged DOB can push it onto a linked client whose own DOB differs. After this it will not, which is what the header promises when it speaks of setting a field to a different value. Anyone relying on the accidental copy would have to make a real change.

What the answers mean depends on how a record is filled. If loading goes through the setters, the loaded values count as changes from null and will be listed; whether the load or the save empties the list is something I still have to check. Even so the answer is honest, because it reports the very names the save consults. That is also why I name the methods after the linked update and not after unsaved edits, a wider promise the list cannot support because the service and log values are not tracked in it.

Tests should set each of the thirteen tracked properties once and check that its name appears on the right side only, which guards against a misspelled entry in the arrays. They should change DLNum twice, keep the client fields and expect an empty client answer, with DLNum itself still holding the last value and a pending Odometer still listed. They should also cover an equal, a different and a first DOB, and show that altering a returned list leaves the next answer intact.

@@ -3,8 +3,10 @@
  * details, service and log dates, comments and exception details. Ids and dates are kept as Object
  * and text as String until save, where they are converted. Setting DLNum through DOB, or TitleNum,
  * IssuingState or Odometer, to a different value appends the field's name to m_arrDirtyFields.
- * SaveMDClient reads that list to decide which linked client and vehicle fields to copy. The
- * report data manager is created on first use.
+ * SaveMDClient reads that list to decide which linked client and vehicle fields to copy. Callers
+ * can ask which fields are due to be copied with LinkedClientFieldsToUpdate and
+ * LinkedVehicleFieldsToUpdate, and can hold a copy back with KeepLinkedClientFields and
+ * KeepLinkedVehicleFields. The report data manager is created on first use.
  */
 #region Using
 
@@ -80,10 +82,38 @@
     private Boolean m_hide;
     /// <summary>
     /// Names of changed fields in order of change. A field changed twice appears twice, which does
-    /// no harm because readers only call Contains.
+    /// no harm because readers only call Contains. Code that takes a name out must take out every
+    /// entry for it.
     /// </summary>
     private List<String> m_arrDirtyFields = new List<String>();
 
+    /// <summary>
+    /// Tracked fields that belong to the linked client, spelled as their setters record them.
+    /// </summary>
+    private static readonly String[] s_arrLinkedClientFields = new String[]
+    {
+      "DLNum",
+      "DLState",
+      "FirstName",
+      "MidInitial",
+      "LastName",
+      "HomeAddr1",
+      "City",
+      "State",
+      "Zip",
+      "DOB"
+    };
+
+    /// <summary>
+    /// Tracked fields that belong to the linked vehicle, spelled as their setters record them.
+    /// </summary>
+    private static readonly String[] s_arrLinkedVehicleFields = new String[]
+    {
+      "TitleNum",
+      "IssuingState",
+      "Odometer"
+    };
+
     #region Public Methods
 
     public cMDClient ( ) : base ()
@@ -98,7 +128,74 @@
 
     }
 
+    /// <summary>
+    /// Names of the changed fields that a save would copy to the linked client. Each name appears
+    /// once, in a fixed order. The list is a new one, so changing it does not affect the save.
+    /// </summary>
+    public List<String> LinkedClientFieldsToUpdate ( )
+    {
+      return this.SelectDirtyFields(s_arrLinkedClientFields);
+    }
+
+    /// <summary>
+    /// Names of the changed fields that a save would copy to the linked vehicle. Each name appears
+    /// once, in a fixed order. The list is a new one, so changing it does not affect the save.
+    /// </summary>
+    public List<String> LinkedVehicleFieldsToUpdate ( )
+    {
+      return this.SelectDirtyFields(s_arrLinkedVehicleFields);
+    }
+
+    /// <summary>
+    /// Leaves the linked client as it is for the changes made so far. This record keeps its own
+    /// new values. A field changed after this call is due to be copied again, so call it after
+    /// the last change and before the save.
+    /// </summary>
+    public void KeepLinkedClientFields ( )
+    {
+      this.DropDirtyFields(s_arrLinkedClientFields);
+    }
+
+    /// <summary>
+    /// Leaves the linked vehicle as it is for the changes made so far. This record keeps its own
+    /// new values. A field changed after this call is due to be copied again, so call it after
+    /// the last change and before the save.
+    /// </summary>
+    public void KeepLinkedVehicleFields ( )
+    {
+      this.DropDirtyFields(s_arrLinkedVehicleFields);
+    }
+
   
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns those of the given names that are marked dirty, in the order given.
+    /// </summary>
+    private List<String> SelectDirtyFields ( String[] arrFieldNames )
+    {
+      List<String> arrSelected = new List<String>();
+      foreach (String sFieldName in arrFieldNames)
+      {
+        if (this.m_arrDirtyFields.Contains(sFieldName))
+        {
+          arrSelected.Add(sFieldName);
+        }
+      }
+      return arrSelected;
+    }
+
+    /// <summary>
+    /// Removes every dirty entry for the given names, including repeated ones. Other entries and
+    /// all field values stay.
+    /// </summary>
+    private void DropDirtyFields ( String[] arrFieldNames )
+    {
+      this.m_arrDirtyFields.RemoveAll(sDirty => Array.IndexOf(arrFieldNames, sDirty) >= 0);
+    }
 
     #endregion
 
@@ -340,6 +437,7 @@
 
     /// <summary>
     /// Tracked like the string fields, so a changed DOB is copied to the linked client on save.
+    /// Compared by value, because two boxed copies of the same date are different objects.
     /// </summary>
     public Object DOB
     {
@@ -349,7 +447,7 @@
       }
       set
       {
-        if ((this.m_odDOB != value))
+        if (!Object.Equals(this.m_odDOB, value))
         {
           this.m_arrDirtyFields.Add("DOB");
         }
@@ -359,7 +457,7 @@
 
     /// <summary>
     /// The three vehicle fields tracked here decide whether SaveMDClient loads and updates the
-    /// linked vehicle.
+    /// linked vehicle. KeepLinkedVehicleFields drops their entries so the vehicle is left alone.
     /// </summary>
     public String TitleNum
     {
